Re-adding an employee to an activity type on a project task goes wrong if that employee was removed earlier and the changes have not been accepted since. The old assignment stays in the deleted list, and a brand-new assignment for the same employee is created next to it. That leaves one employee id marked both for deletion and for insertion. Re-adding should bring back the stored assignment, keeping its earlier values and state, so only one record exists per employee. If the owner vetoes the add, the removal should stay pending as it is now.

Removing an employee from an activity type assignment works like this. RemoveEmployeeAssignment looks up the employee's assignment. If its State is not New, it appends it to DeletedEmployeeAssignments. It then drops it from the sorted list and notifies the owning ProjectTaskAssignments. The deleted list is only emptied by AcceptChanges(bool). Until then it is the record of rows that exist in storage and must go away.

AddEmployeeAssignment(int, bool) never looks at that list. If the employee is not in employeeAssignments, it always builds a fresh ProjectTaskEmployeeActivityTypeAssigment from the owner, the employee id, the activity type guid and DefaultableBooleans.True. That new object is in state New. So the remove-then-add sequence leaves two objects for one employee id. The old one is still marked for deletion in DeletedEmployeeAssignments. The new one is marked for insertion in EmployeeAssignments.

Whoever persists this probably issues a delete and an insert for the same key. The outcome then depends on the order they run in. It could be a duplicate-key failure, or a needless delete and re-create of a row that never really went away. Even apart from storage, the entity now reports contradictory facts about one employee.

Here is a concrete case. Employee 7 was loaded, so its assignment A7 is not New. After RemoveEmployeeAssignment(7), DeletedEmployeeAssignments holds A7 and the sorted list has no key 7. Today, AddEmployeeAssignment(7, true) creates A7' in state New and puts it under key 7, while A7 remains in the deleted list. What I want instead: the same call finds A7 in the deleted list and, if the owner allows it, takes A7 out of the deleted list and puts it back under key 7. DeletedEmployeeAssignments is then empty, and the returned object is A7 itself, still in its stored state.

I considered a different fix. I could keep creating the new object and just purge the deleted entry for that employee when it is added. That is worse. The existing row would then never be deleted, and a New object would still try to insert the same key. Reusing the deleted instance is the only option that lines up with the storage state, because that object already carries the stored identity.

I also considered doing the reconciliation in RemoveEmployeeAssignment, or at save time. Remove cannot know about a later add, and the save path lives elsewhere. The add method is where the clash is created, so it is where I resolve it.

The restored instance goes through the same path as a new one. It is the object handed to BeforeActivityTypeEmployeeAssignmentAdded. If the handler vetoes, the method still returns null, and the instance must stay in DeletedEmployeeAssignments so the removal is still pending. That is why I take it out of the deleted list only after the veto and after the re-check for an assignment the handler itself inserted. It comes out right before it goes into employeeAssignments and before OnActivityTypeEmployeeAssignmentAdded fires.

If the handler re-entered AddEmployeeAssignment for the same employee, the inner call would already have restored the instance. The outer re-check then returns that same object, and the deleted list is already clean. On restore I also call ApplyProject on the instance, the same call the activity-type ApplyProject makes on every live employee assignment. It probably realigns the task reference in case the task's guid was reapplied while the assignment sat in the deleted list.

There is a visible difference for callers. A re-added employee that was removed since the last accept no longer comes back as a new, active assignment. It comes back as the earlier object, with whatever activity value and pending changes it had. The doc comment of AddEmployeeAssignment currently promises that a newly created assignment starts active. I keep that sentence for genuinely new assignments and add one about restored ones.

The comments on DeletedEmployeeAssignments and in RemoveEmployeeAssignment also need to say that a later re-add takes an entry back out of the list. The lookup itself is a small private loop over DeletedEmployeeAssignments that compares EmployeeId. The list is short, and nothing else needs a keyed index.

Several things stay as they are. Employees that were only ever New are still dropped without tracking, so re-adding them still creates a fresh active assignment. The loading overload, CreateCopy and AcceptChanges are untouched. Tests should pin down these cases: removing a loaded employee and re-adding it returns the same instance and empties DeletedEmployeeAssignments; a vetoed re-add returns null and leaves the instance in the deleted list; re-adding an employee whose assignment was still New yields a new instance; and two different employees removed and one re-added leaves only the other in the deleted list.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Holds removed employee assignments whose state was not New; emptied by
-        /// AcceptChanges(bool).
+        /// AcceptChanges(bool). Re-adding such an employee through AddEmployeeAssignment takes the
+        /// assignment back out of this list instead of creating a second one.
         /// </summary>
         internal List<ProjectTaskEmployeeActivityTypeAssigment> DeletedEmployeeAssignments { get; private set; }
 
@@ -157,7 +158,9 @@
         
         /// <summary>
         /// Returns the existing assignment if the employee is already assigned, and null if the
-        /// owner vetoes the add; a newly created assignment starts active.
+        /// owner vetoes the add; a newly created assignment starts active. An assignment of the
+        /// employee that was removed since the last AcceptChanges is restored as it was, keeping its
+        /// values and state, and stays deleted if the owner vetoes.
         /// </summary>
         public ProjectTaskEmployeeActivityTypeAssigment AddEmployeeAssignment(int employeeId, bool updateParent)
         {
@@ -166,8 +169,18 @@
             {
                 return empAssignment;
             }
-            empAssignment = new ProjectTaskEmployeeActivityTypeAssigment(projectTaskAssigments,
-                employeeId, data.ActivityTypeGuid, DefaultableBooleans.True);
+            // An assignment removed since the last AcceptChanges still exists in the stored data, so it
+            // is brought back instead of creating a second, new record for the same employee.
+            ProjectTaskEmployeeActivityTypeAssigment deletedAssignment = FindDeletedEmployeeAssignment(employeeId);
+            if (deletedAssignment != null)
+            {
+                empAssignment = deletedAssignment;
+            }
+            else
+            {
+                empAssignment = new ProjectTaskEmployeeActivityTypeAssigment(projectTaskAssigments,
+                    employeeId, data.ActivityTypeGuid, DefaultableBooleans.True);
+            }
             if (!projectTaskAssigments.BeforeActivityTypeEmployeeAssignmentAdded(empAssignment, updateParent))
             {
                 return null;
@@ -182,6 +195,12 @@
                 return eta;
             }
 
+            if (deletedAssignment != null)
+            {
+                // Only now is the removal undone, so a vetoed add leaves the deletion pending.
+                DeletedEmployeeAssignments.Remove(deletedAssignment);
+                deletedAssignment.ApplyProject();
+            }
             employeeAssignments.Add(employeeId, empAssignment);
             projectTaskAssigments.OnActivityTypeEmployeeAssignmentAdded(empAssignment, updateParent);
             return empAssignment;
@@ -195,13 +214,29 @@
                 return;
             }
             // An assignment still in state New was never stored, so it is dropped without being
-            // tracked for deletion.
+            // tracked for deletion. A tracked one is taken back out of the deleted list if the same
+            // employee is added again before AcceptChanges.
             if (empAssignment.State != EntityState.New)
             {
                 DeletedEmployeeAssignments.Add(empAssignment);
             }
             employeeAssignments.Remove(employeeId);
             projectTaskAssigments.OnActivityTypeEmployeeAssignmentRemoved(empAssignment);
+        }
+
+        /// <summary>
+        /// Returns the assignment of the employee that waits in DeletedEmployeeAssignments, or null.
+        /// </summary>
+        private ProjectTaskEmployeeActivityTypeAssigment FindDeletedEmployeeAssignment(int employeeId)
+        {
+            for (int i = 0; i < DeletedEmployeeAssignments.Count; i++)
+            {
+                if (DeletedEmployeeAssignments[i].EmployeeId == employeeId)
+                {
+                    return DeletedEmployeeAssignments[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
